What the synchronizer knows about the UDS-only signal properties, Address and AddressExt, is spread over a list of supported names, a comparison routine and a reset switch, and nothing ties these together. A property can be listed and compared, yet forgotten in the reset, where it silently falls through to the common signal handling. Each UDS property should be described in one place that covers its name, its comparison and its reset. Reported differences, their order, captions and display formats, the list of supported names and the effect of a reset must all stay as they are today.

The UDS-specific part of this class deals with two properties, Address and AddressExt, and each is spelled out three times. The static supportedProperties array lists the names, TestProperties compares the old and new values, and ResetProperty has one case per name. The three agree today, but only because someone has kept them in step by hand.

The weak spot is the default branch of the switch. It passes every unlisted name to ResetSignalProperty, which is right for the common signal properties. For a UDS property that somebody has added to the array and to TestProperties but not to the switch, it is wrong. Such a property would be offered and compared like the others, and its reset would go to code that probably knows nothing about it. The compiler has no way to notice the gap.

I want one table, udsProperties, in which each entry holds the name, the comparison and the reset of a property. SupportedProperties, TestProperties and ResetProperty then all walk that table. Adding a UDS property becomes a matter of writing one entry, and anyone writing it sees the Reset slot next to the Compare slot. An entry with Reset left out would still compile, but a reset would then fail at once with a null delegate instead of drifting into the common handling.

A smaller alternative is to keep the switch and make its default branch throw for names that appear in supportedProperties. That only turns a silent mistake into a loud one and leaves three lists to maintain. Reflection over IUdsSignal by property name would remove even more code, but it cannot express the array correction on the old address or the Hex32 display format, so it would need exceptions from the start. Delegates in a table keep those differences explicit and type-checked.

The comparison delegates receive the synchronizing signal itself as their first argument, because CompareProperty is called on the instance and the table is static. Since the lambdas are written inside SynchronizingSignalUds and the argument has that type, they can call the same method that TestProperties calls now. I keep the argument types exactly as they are, uint for the address and int for the extension. I do not want to pass values through object here, because that could probably pick a different overload or change how the values are compared.

The captions need some care. Reading Resources while the table is being built would fix the text at that moment, whereas today it is read each time a signal is compared. Keeping the lookup inside the lambda body preserves the present timing, so a change of UI language between two synchronizations has the same effect as before. The names themselves are constants and can safely sit directly in the entries.

The address rule deserves its own method, because it is the only real calculation here and would make the table entry hard to read. GetArrayStartAddress carries over the existing expression unchanged, including the guard on ArrayIndex being greater than zero and the rounding of BitCount up to whole bytes. Take an old signal with Address 0x108, ArrayIndex 4 and BitCount 16, and a new signal at 0x100. The present lines subtract 4 times 2 bytes and compare 0x100 with 0x100. The new lines compute the same 0x100 in the method and hand the same pair to CompareProperty.

The subtraction is unsigned, so an old address smaller than its array offset is not handled specially. In the usual unchecked arithmetic, Address 0x4 with an offset of 8 wraps to 0xFFFFFFFC. I leave that alone, since this work is about where the knowledge lives and must not alter what is reported.

For a reset, take a property named AddressExt whose OldValue is a boxed 3. The present switch casts ImporterObject to IUdsSignal, unboxes the 3 as int and assigns it to AddressExt. With the table, the loop finds the entry with that name, makes the same cast, and the Reset delegate unboxes the 3 as int and assigns it. A wrong object type still raises an invalid cast before the old value is unboxed, because the cast is evaluated while the delegate's arguments are prepared. A boxed int supplied for Address still fails, since unboxing to uint needs the exact type.

Names outside the table keep their route. When no entry matches, the loop ends and ResetSignalProperty gets the property, just as the default branch does it. A null name also ends up there: a switch on a null string takes the default branch, and comparing a null string with the constant names is simply false. The return after a match matters, because without it a UDS property would be reset and then passed to the common handling as well.

Order is the other thing to hold steady. The comparison runs CompareSignalProperties first, then Address, then AddressExt, and the table lists the two in that sequence. The supported names keep the parent names first and then the same two, still copied into a fresh list on every read. The UDS protocol base creates this class with itself, the new signal and the old signal and adds it to its childs, and that call needs no adjustment. The static table is initialized before any constructor code reads it, so using it during construction is safe.

Tests should pin down the agreement between the three uses rather than the table itself. One should check that the array element at 0x108 against a start at 0x100 reports no address difference, and that a new address of 0x200 reports one with 0x100 as the old value. Another should reset both UDS properties and confirm the signal carries the old values. A third should check that a common signal property still reaches the common reset. The most valuable one walks every UDS name in the supported list and resets it, since it would catch a future entry that lacks its reset.

@@ -1,6 +1,7 @@
 using CALVETIX.Acquisition.Model;
 using CALVETIX.Import.Handler.Properties;
 using CALVETIX.Import.Interfaces;
+using System;
 using System.Collections.Generic;
 
 namespace CALVETIX.Import.Handler
@@ -33,8 +34,8 @@
         {
             get
             {
-                // A new list is built on every read: parent names first, then address and address
-                // extension. Nothing removes duplicates.
+                // A new list is built on every read: parent names first, then the names in
+                // udsProperties, in table order. Nothing removes duplicates.
                 List<string> supportedProperties = new List<string>();
 
                 // Add properties of parent class
@@ -44,9 +45,9 @@
                 }
 
                 // Add properties of this class
-                foreach (string property in SynchronizingSignalUds.supportedProperties)
+                foreach (UdsProperty property in SynchronizingSignalUds.udsProperties)
                 {
-                    supportedProperties.Add(property);
+                    supportedProperties.Add(property.Name);
                 }
 
                 return supportedProperties;
@@ -59,26 +60,20 @@
         /// <param name="prop">The property to be reset.</param>
         public override void ResetProperty(SynchronizingProperty prop)
         {
-            switch (prop.Property)
+            foreach (UdsProperty property in SynchronizingSignalUds.udsProperties)
             {
-                // ImporterObject must implement IUdsSignal, because the direct cast throws
-                // otherwise. OldValue must be a boxed uint, since unboxing needs the exact type.
-                case SynchronizingSignalUds.PROPERTY_ADDRESS:
-                    ((IUdsSignal)prop.ImporterObject).Address = (uint)prop.OldValue;
-                    break;
+                if (property.Name == prop.Property)
+                {
+                    // ImporterObject must implement IUdsSignal, because the direct cast throws
+                    // otherwise.
+                    property.Reset((IUdsSignal)prop.ImporterObject, prop.OldValue);
+                    return;
+                }
+            }
 
-                // OldValue must be a boxed int, matching the AddressExt values compared in
-                // TestProperties.
-                case SynchronizingSignalUds.PROPERTY_ADDRESS_EXT:
-                    ((IUdsSignal)prop.ImporterObject).AddressExt = (int)prop.OldValue;
-                    break;
-
-                default:
-                    // Any name not listed here, including the common signal properties, is reset
-                    // by ResetSignalProperty.
-                    this.ResetSignalProperty(prop);
-                    break;
-            }
+            // Any name not in the table, including the common signal properties, is reset
+            // by ResetSignalProperty.
+            this.ResetSignalProperty(prop);
         }
 
         /// <summary>
@@ -91,15 +86,23 @@
             // Signal properties
             this.CompareSignalProperties(signal, oldSignal);
 
-            // Address
-            uint address = oldSignal.Address - (oldSignal.ArrayIndex > 0 ? (uint)(oldSignal.ArrayIndex * ((oldSignal.BitCount + 7) / 8)) : 0);
-            // The old address is moved back to the start of its array by subtracting ArrayIndex
+            // UDS properties, in table order
+            foreach (UdsProperty property in SynchronizingSignalUds.udsProperties)
+            {
+                property.Compare(this, signal, oldSignal);
+            }
+        }
+
+        /// <summary>
+        /// Gets the address of the start of the array the given signal belongs to.
+        /// </summary>
+        /// <param name="signal">Signal, possibly an element of an array.</param>
+        private static uint GetArrayStartAddress(IUdsSignal signal)
+        {
+            // The address is moved back to the start of its array by subtracting ArrayIndex
             // times (BitCount + 7) / 8 bytes. For example, BitCount 16 gives 2 bytes, so
             // ArrayIndex 4 at 0x108 gives 0x100.
-            this.CompareProperty(SynchronizingSignalUds.PROPERTY_ADDRESS, address, signal.Address, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, PropertyValueDisplayFormat.Hex32);
-
-            // Address extension
-            this.CompareProperty(SynchronizingSignalUds.PROPERTY_ADDRESS_EXT, oldSignal.AddressExt, signal.AddressExt, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION);
+            return signal.Address - (signal.ArrayIndex > 0 ? (uint)(signal.ArrayIndex * ((signal.BitCount + 7) / 8)) : 0);
         }
 
         /// <summary>
@@ -113,8 +116,39 @@
         private const string PROPERTY_ADDRESS_EXT = "AddressExt";
 
         /// <summary>
-        /// Supported properties.
+        /// UDS properties in the order in which they are listed and compared.
         /// </summary>
-        private static readonly string[] supportedProperties = { SynchronizingSignalUds.PROPERTY_ADDRESS, SynchronizingSignalUds.PROPERTY_ADDRESS_EXT };
+        private static readonly UdsProperty[] udsProperties =
+        {
+            new UdsProperty
+            {
+                Name = SynchronizingSignalUds.PROPERTY_ADDRESS,
+                Compare = (owner, signal, oldSignal) => owner.CompareProperty(SynchronizingSignalUds.PROPERTY_ADDRESS, SynchronizingSignalUds.GetArrayStartAddress(oldSignal), signal.Address, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS, PropertyValueDisplayFormat.Hex32),
+                // The old value must be a boxed uint, since unboxing needs the exact type.
+                Reset = (signal, oldValue) => signal.Address = (uint)oldValue
+            },
+            new UdsProperty
+            {
+                Name = SynchronizingSignalUds.PROPERTY_ADDRESS_EXT,
+                Compare = (owner, signal, oldSignal) => owner.CompareProperty(SynchronizingSignalUds.PROPERTY_ADDRESS_EXT, oldSignal.AddressExt, signal.AddressExt, Resources.PROPERTY_GRID_SIGNAL_PROP_ADDRESS_EXTENSION),
+                // The old value must be a boxed int, matching the values compared above.
+                Reset = (signal, oldValue) => signal.AddressExt = (int)oldValue
+            }
+        };
+
+        /// <summary>
+        /// Describes one UDS property. Every entry has to set all members.
+        /// </summary>
+        private sealed class UdsProperty
+        {
+            // Name as used in SynchronizingProperty.Property
+            public string Name { get; set; }
+
+            // Arguments: synchronizing signal, signal to be compared, old signal
+            public Action<SynchronizingSignalUds, IUdsSignal, IUdsSignal> Compare { get; set; }
+
+            // Arguments: signal to be reset, boxed old value
+            public Action<IUdsSignal, object> Reset { get; set; }
+        }
     }
 }
